In the salesperson bonus report, sales lines whose category is neither DAYANIKLI nor TAZE are included in the overall quantity and net amount but appear in no category figure. The totals then exceed the sum of the durable and fresh columns with nothing to explain the gap, and a miscategorised product goes unnoticed. For each salesperson, and in the supplier breakdown, show the quantity sold, quantity returned and net amount of such lines. For each salesperson also show which categories they came from and their share of total net sales. Existing figures and bonus amounts must stay as they are.

The grouping per salesperson and supplier sorts lines by comparing `kategoriadi` with two exact texts, "DAYANIKLI" and "TAZE". The comment above the loop is frank about the rest: a line of any other category counts only in `toplammiktar` and `toplamnettutar`. It enters the overall totals and then disappears from every column that breaks them down.

That makes the report hard to check by hand. Somebody adding the durable and fresh amounts gets less than the overall amount, with no figure to account for the difference. The cause may be harmless, such as a product group that earns nothing, or it may be a stock card with a missing or misspelled category. The two cases look the same today, and the second one leaves a sale out of the category figures.

Take one salesperson and one supplier with DAYANIKLI 10 sold for 1000 and 2 returned, TAZE 5 sold for 600, and a third category 4 sold for 400 and 1 returned. At present the row gives `toplammiktar` 19 and `toplamnettutar` 2000, with durable 10 and fresh 5. The 4 units and the 400 are nowhere, and the single returned unit does not even reach the totals, because those leave returns out. With the new members the same row also carries `toplamdigermiktar` 4, `toplamdigeriademiktar` 1 and `toplamdigertutar` 400, so 10 + 5 + 4 matches 19. On the salesperson row `digertutaroran` is 400 / 2000 = 0.2, and `digerkategoriler` holds the name of the third category.

I considered deriving the quantity and the amount by subtracting durable and fresh from the totals. It would work for those two, but the returned quantity cannot be recovered that way, since returns never enter the totals. Summing all three from the lines keeps them consistent with the durable and fresh assignments beside them, which use the same `Where` and `Sum` shape.

The other tempting route is to loosen the comparison itself, trimming or ignoring case so that near misses count as fresh or durable. I reject that because it would move money between columns and alter bonuses without anyone deciding to. The report should show the odd lines and leave the correction to whoever maintains the stock cards. For the same reason nothing I add assigns to a rate or bonus member; the new figures are informational only.

The test for "any other category" is needed four times, three in the supplier grouping and once for the names, so it goes into one small private helper, `PrimDisiKategori`. It compares against the same two exact texts. A null category satisfies both inequalities and therefore counts as other, which is right, because a null cannot equal either text today. A value such as "Taze" also lands there, and seeing that word in the list of names is precisely the hint a reader needs.

For the names I go back to the raw lines rather than the supplier rows, since the supplier rows do not carry category text. The filter uses both the salesperson code and the name, the same pair the surrounding loop groups by, so the names and the quantities describe the same lines. Returned lines are included, because a category that only has returns still produces a returned quantity that needs a source. Blank and null names appear as "KATEGORİSİZ", and the list is distinct and sorted so that the text does not depend on row order. When there are no such lines it is an empty string.

The share needs care when a salesperson has only returns in the period, because `toplamnettutar` is then 0. The getter starts from 0 and divides only when the divisor is nonzero. I round to four decimals, since the P2 format shows two decimals of a percentage and rounding the fraction to two would turn 0.4 percent into zero. This getter does not feed the entitlement, so the class summary, which says the getters chain into `toplamhakedis`, has to name it as an exception. The grouping comment also becomes false and is rewritten with a third category in its example.

The report form reads the second element of the result into a list of `PrimTablosu` by property name, so additional members do not disturb it. I place them after the existing figures so that any grid building its columns from the class probably keeps the present order. When the calculation runs remotely, the serving side has to run the same code; otherwise the new figures arrive as 0 and the names as null. That is a deployment point still to be checked.

A test should pin the example above, including that durable, fresh and other quantities add up to `toplammiktar`. It should also cover a null category, two suppliers sharing one unusual category so that the name appears once, a salesperson with only returns giving a share of 0, and a report with only the two known categories, where the new quantities are 0 and the list is empty.

@@ -149,9 +149,10 @@
 
                 // Per salesperson and supplier, returns are left out of the sales totals and
                 // counted only in the iade fields. Categories match the exact texts "DAYANIKLI"
-                // and "TAZE"; lines of any other category count only in toplammiktar and
-                // toplamnettutar. Example: DAYANIKLI 10 sold, DAYANIKLI 2 returned, TAZE 5 sold
-                // gives toplammiktar 15, dayanikli 10, dayanikli iade 2, taze 5.
+                // and "TAZE"; lines of any other category, or of none, go to the diger fields, so
+                // dayanikli, taze and diger add up to toplammiktar and toplamnettutar. Example:
+                // DAYANIKLI 10 sold, DAYANIKLI 2 returned, TAZE 5 sold, another category 4 sold
+                // gives toplammiktar 19, dayanikli 10, dayanikli iade 2, taze 5, diger 4.
                 foreach (var item in data.GroupBy(x => new { x.plasiyerkodu,x.plasiyeradi,x.tedarikcikodu,x.tedarikciunvan }))
                 {
                     PrimTablosuTedarikci item1 = new PrimTablosuTedarikci();
@@ -167,6 +168,9 @@
                     item1.toplamtazemiktar = item.Where(x => x.kategoriadi == "TAZE" && !x.iade).Sum(x => x.miktar);
                     item1.toplamtazeiademiktar = item.Where(x => x.kategoriadi == "TAZE" && x.iade).Sum(x => x.miktar);
                     item1.toplamtazetutar = item.Where(x => x.kategoriadi == "TAZE" && !x.iade).Sum(x => x.nettutar);
+                    item1.toplamdigermiktar = item.Where(x => PrimDisiKategori(x.kategoriadi) && !x.iade).Sum(x => x.miktar);
+                    item1.toplamdigeriademiktar = item.Where(x => PrimDisiKategori(x.kategoriadi) && x.iade).Sum(x => x.miktar);
+                    item1.toplamdigertutar = item.Where(x => PrimDisiKategori(x.kategoriadi) && !x.iade).Sum(x => x.nettutar);
                     prims.Add(item1);
                 }
                 // Supplier rows with an empty salesperson code are skipped; a null code throws
@@ -201,6 +205,16 @@
                     primtablo.toplamtazemiktar = item.Sum(x => x.toplamtazemiktar);
                     primtablo.toplamtazeiademiktar = item.Sum(x => x.toplamtazeiademiktar);
                     primtablo.toplamtazetutar = item.Sum(x => x.toplamtazetutar);
+                    primtablo.toplamdigermiktar = item.Sum(x => x.toplamdigermiktar);
+                    primtablo.toplamdigeriademiktar = item.Sum(x => x.toplamdigeriademiktar);
+                    primtablo.toplamdigertutar = item.Sum(x => x.toplamdigertutar);
+                    // Names come from the raw lines, returns included, so a missing or misspelled
+                    // category can be traced.
+                    primtablo.digerkategoriler = string.Join(", ", data
+                        .Where(x => x.plasiyerkodu == item.Key.plasiyerkodu && x.plasiyeradi == item.Key.plasiyeradi && PrimDisiKategori(x.kategoriadi))
+                        .Select(x => string.IsNullOrWhiteSpace(x.kategoriadi) ? "KATEGORİSİZ" : x.kategoriadi)
+                        .Distinct()
+                        .OrderBy(x => x));
                     // The fresh return quota is the same fixed 11% for every salesperson.
                     primtablo.tazeiadeoran = 0.11m;
                     // Rows are matched by code only, so this is the supplier breakdown behind this
@@ -292,8 +306,18 @@
         }
 
         /// <summary>
+        /// True for any category, null included, that is neither of the two exact texts bonuses
+        /// are calculated for.
+        /// </summary>
+        private static bool PrimDisiKategori(string kategoriadi)
+        {
+            return kategoriadi != "DAYANIKLI" && kategoriadi != "TAZE";
+        }
+
+        /// <summary>
         /// One row per salesperson: stored totals are set by PlasiyerPrimListeleLokal, and the
-        /// getters below chain from them into toplamhakedis.
+        /// getters below chain from them into toplamhakedis, except digertutaroran, which is
+        /// informational only.
         /// </summary>
         public class PrimTablosu
         {
@@ -425,6 +449,33 @@
                 }
             }
 
+            [DisplayName("Toplam Diğer Kategori Satış Miktarı")]
+            [DisplayFormat(DataFormatString = "N2")]
+            public decimal toplamdigermiktar { get; set; }
+            [DisplayName("Faturalı Diğer Kategori İade Miktarı")]
+            [DisplayFormat(DataFormatString = "N2")]
+            public decimal toplamdigeriademiktar { get; set; }
+            [DisplayName("Toplam Diğer Kategori Satış Tutarı")]
+            [DisplayFormat(DataFormatString = "N2")]
+            public decimal toplamdigertutar { get; set; }
+            [DisplayName("Diğer Kategoriler")]
+            public string digerkategoriler { get; set; }
+            [DisplayName("Diğer Kategori Tutar Oranı")]
+            [DisplayFormat(DataFormatString = "P2")]
+            public decimal digertutaroran
+            {
+                get
+                {
+                    decimal sonuc = 0;
+                    // Stays 0 when there are no net sales: 400 of 2000 gives 0.2.
+                    if (toplamnettutar != 0)
+                    {
+                        sonuc = Tools.Yuvarla(toplamdigertutar / toplamnettutar, 4);
+                    }
+                    return sonuc;
+                }
+            }
+
             /// <summary>
             /// Per-supplier rows that were summed into this salesperson's totals.
             /// </summary>
@@ -449,6 +500,9 @@
             public decimal toplamtazemiktar { get; set; }
             public decimal toplamtazeiademiktar { get; set; }
             public decimal toplamtazetutar { get; set; }
+            public decimal toplamdigermiktar { get; set; }
+            public decimal toplamdigeriademiktar { get; set; }
+            public decimal toplamdigertutar { get; set; }
         }
         /// <summary>
         /// One supplier's bonus rate entry, as kept in dsprim.
